The start-up tests cover only one path: options saved on a confirmed close come back at the next start, and a cut-short settings file is repaired. Several things are untested. Nobody checks that answering No to the close question keeps the window open and leaves the saved options alone. Nobody checks that closing with nothing changed writes the same settings again. The dialog answerer also has gaps. It gives every message box the same answer. A dialog nobody expected is left open, so the test hangs. A failed assertion leaves its temporary folder behind.

The start tests have one fact, OptionsSavedOnCloseComeBackAtTheNextStart, and it does two jobs. It saves options through a confirmed close and reads them back in a second window. It then cuts Option.ini down to its first line, starts again, and expects the unexpected-error message with code 0049 and a file written whole at the close. Both halves share one folder, made at the top with Form.NewFolder, and that folder is deleted by the last line of the method. If any assertion before that line fails, the folder stays in the temp directory. And if the first half fails, the second half never runs, so one failure hides whether the repair works.

The dialog answerer in Dialogs is the other half of the problem. Its timer looks at every visible modal form it has not seen before. A form with a msgbox_text field gets its text recorded and the single value in Answer. Another form gets the handler registered for its type, if there is one. Answer is one value for the whole test. A test that wants the first question answered No and the next one Yes cannot say so. That is exactly the shape of a close that is declined and then confirmed.

The third gap is quieter. A modal form that has no msgbox_text field and no handler falls through both branches. It is still added to seen, so no later tick looks at it again. Its modal loop waits for a user who is not there. The comment above the class promises that no test waits on a dialog, and this case breaks that promise: the whole run hangs instead of failing.

For the answers I want a queue that a test fills before the action. Each message box takes the next answer from the queue, and once the queue is empty the box gets Answer as today. That keeps every current test working unchanged. A test that never touches the queue sees exactly the old behaviour, and Answer stays the way to set a standing answer, as the main window tests do with DialogResult.OK. A list of answers matched to message texts would also be possible, but it couples the tests to the wording of each box. Order is what a test actually controls.

Start already resets Shown, Handlers and Answer for each new main window. The queue has to be cleared there too. Otherwise an answer left unused by one test would be handed to the first box of the next test, and that kind of leak is hard to trace.

For the unexpected dialog I add a final branch. It records the form's type name in Shown and sets its DialogResult to Cancel, which ends its modal loop. Recording the name in Shown means the test still notices: any test that asserts on Shown, as most do with Assert.Empty or Single, fails with the dialog's type in the message instead of hanging. I considered throwing from the tick instead. But an exception inside the modal loop of another form would surface in some unrelated place, if at all. Cancel is also the answer a user closing an unknown window would give. No current test relies on such a dialog staying open, because that would already hang. So the new branch changes nothing for tests that pass today.

The start tests then become a class with a folder field, like the main window and rule tests already have. The class implements IDisposable, and xunit disposes each instance after its test, so the folder is deleted even when an assertion fails. Every fact gets its own folder, because xunit makes a fresh instance per test.

Almost every start test begins by saving options once, so I add a small helper for that. It makes the window, runs S_init, shows it, lets the test change controls, and closes it. It keeps the exact order of the original test, which showed the window before touching the radio buttons.

The original test keeps every check. Its first half saves through the helper and still asserts the single close question and the existence of Option.ini. It also still checks that a second window sees optTab, optSingle, an unticked chkHeader, the folder text with its ",out" tail, the "sample" file name, and no messages. The cut-short half moves into its own fact, with the same assertions.

As an example, take the cut-short fact. It saves once, so Option.ini exists. It then writes back only the first line. The next window's Start clears Shown, so after S_init, Show and Close the list holds exactly two texts. The first starts with "予期せぬエラーが発生しました。0049" and the second is the close question. The file then reads back as two lines, just as the old combined test expected.

The new declining fact pins the behaviour the queue makes testable. It saves once with chkHeader unticked and keeps the file's lines. It then opens a second window and ticks chkHeader. With No in the queue and Answer still Yes, it closes the window twice. Under the present lines both closes would get Yes, so the first would already save and the window would be gone. With the queue, the first box gets No and the second gets Yes. After the first close the window should still be visible and the file should be unchanged line for line; answering No probably cancels the close before anything is written, and this fact is what checks that. After the second close, Shown holds two texts, both ending in "を終了します。よろしいですか？". A third window's S_init then sees chkHeader ticked, so the confirmed close saved what the window showed.

The second new fact saves with optTab checked and the output folder set to the test folder. It keeps the lines, then saves again without touching anything. The file must come out identical, with a single close question shown. This catches a save that reorders values or changes a setting it only read, something the round trip alone would miss as long as the controls still show the right values.

A few details matter at the edges. Form.NewMain calls Dialogs.Start, which clears Shown, so every count is taken before the next window is made. The close-question assertions use EndsWith, as the original does, because the start of the text is probably the program's name. The helper passes the window to an Action, and the single-assignment lambdas compile as statements, so no new import is needed beyond the System namespace the file already uses.

Finally, the comment above Dialogs has to describe the queue and the closing of unexpected dialogs, since it now promises both. The Answer field keeps its name and meaning for the callers that set it directly.

@@ -90,12 +90,16 @@
     }
 
     // Answers the program's dialogs as a user would, so that no test waits on one. The modal
-    // loop of a dialog runs this timer: a message box gets its text recorded and the given
-    // answer, any other dialog the handler that the test gave for its type.
+    // loop of a dialog runs this timer: a message box gets its text recorded and the next
+    // queued answer, or the given answer once the queue is empty; any other dialog the
+    // handler that the test gave for its type. A dialog that has no handler gets its type
+    // name recorded and is cancelled, so that a test reports it instead of waiting on it.
     static class Dialogs
     {
         public static readonly List<string> Shown = new List<string>();
         public static DialogResult Answer = DialogResult.Yes;
+        // Answers for the next message boxes, in the order they come; Answer is given after them.
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         public static readonly Dictionary<Type, Action<System.Windows.Forms.Form>> Handlers = new Dictionary<Type, Action<System.Windows.Forms.Form>>();
         static readonly HashSet<System.Windows.Forms.Form> seen = new HashSet<System.Windows.Forms.Form>();
         static Timer timer;
@@ -104,6 +108,7 @@
         {
             Shown.Clear();
             Handlers.Clear();
+            Answers.Clear();
             Answer = DialogResult.Yes;
             if (timer != null) return;
             timer = new Timer { Interval = 50 };
@@ -117,7 +122,7 @@
                     if (text != null)
                     {
                         Shown.Add((string)text.GetValue(open));
-                        open.DialogResult = Answer;
+                        open.DialogResult = Answers.Count > 0 ? Answers.Dequeue() : Answer;
                     }
                     else if (Handlers.TryGetValue(open.GetType(), out handler))
                     {
@@ -130,6 +135,12 @@
                             catch (Exception ex) { Shown.Add(ex.Message); dialog.Close(); }
                         }));
                     }
+                    else
+                    {
+                        // No test expects this dialog: it is reported by its type and closed.
+                        Shown.Add(open.GetType().Name);
+                        open.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -141,24 +152,46 @@
         }
     }
 
-    public class StartTests
+    public class StartTests : IDisposable
     {
-        [Fact]
-        public void OptionsSavedOnCloseComeBackAtTheNextStart()
-        {
-            string folder = Form.NewFolder();
+        // Each test has a folder of its own, removed after it even when it fails.
+        readonly string folder = Form.NewFolder();
+
+        string Ini
+        {
+            get { return Path.Combine(folder, "Option.ini"); }
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
+        // Saves the options as a user does: a window started and shown, changed, and closed
+        // with the close confirmed.
+        void SaveOptions(Action<Fmain> change)
+        {
             Fmain main = Form.NewMain(folder);
             Form.Call(main, "S_init");
             main.Show();
-            Form.Get<RadioButton>(main, "optTab").Checked = true;
-            Form.Get<RadioButton>(main, "optSingle").Checked = true;
-            Form.Get<CheckBox>(main, "chkHeader").Checked = false;
-            Form.Get<TextBox>(main, "txtOutFolderPath").Text = folder + ",out";
+            change(main);
             main.Close();
+        }
+
+        [Fact]
+        public void OptionsSavedOnCloseComeBackAtTheNextStart()
+        {
+            SaveOptions(main =>
+            {
+                Form.Get<RadioButton>(main, "optTab").Checked = true;
+                Form.Get<RadioButton>(main, "optSingle").Checked = true;
+                Form.Get<CheckBox>(main, "chkHeader").Checked = false;
+                Form.Get<TextBox>(main, "txtOutFolderPath").Text = folder + ",out";
+            });
             Assert.EndsWith("を終了します。よろしいですか？", Dialogs.Shown.Single());
-            Assert.True(File.Exists(Path.Combine(folder, "Option.ini")));
-
-            using (main = Form.NewMain(folder))
+            Assert.True(File.Exists(Ini));
+
+            using (Fmain main = Form.NewMain(folder))
             {
                 Form.Call(main, "S_init");
                 Assert.True(Form.Get<RadioButton>(main, "optTab").Checked);
@@ -169,16 +202,61 @@
                 Assert.Empty(Dialogs.Shown);
             }
 
-            // A settings file cut short is reported at the start and written whole at the close.
-            File.WriteAllLines(Path.Combine(folder, "Option.ini"), File.ReadAllLines(Path.Combine(folder, "Option.ini")).Take(1));
-            main = Form.NewMain(folder);
-            Form.Call(main, "S_init");
-            main.Show();
-            main.Close();
+        }
+
+        // A settings file cut short is reported at the start and written whole at the close.
+        [Fact]
+        public void ASettingsFileCutShortIsReportedAndWrittenWhole()
+        {
+            SaveOptions(main => { });
+            File.WriteAllLines(Ini, File.ReadAllLines(Ini).Take(1));
+            Fmain cut = Form.NewMain(folder);
+            Form.Call(cut, "S_init");
+            cut.Show();
+            cut.Close();
             Assert.Equal(2, Dialogs.Shown.Count);
             Assert.StartsWith("予期せぬエラーが発生しました。0049", Dialogs.Shown[0]);
-            Assert.Equal(2, File.ReadAllLines(Path.Combine(folder, "Option.ini")).Length);
-            Directory.Delete(folder, true);
+            Assert.Equal(2, File.ReadAllLines(Ini).Length);
+        }
+
+        [Fact]
+        public void ACloseAnsweredNoKeepsTheWindowAndTheSavedOptions()
+        {
+            SaveOptions(main => Form.Get<CheckBox>(main, "chkHeader").Checked = false);
+            string[] saved = File.ReadAllLines(Ini);
+
+            Fmain open = Form.NewMain(folder);
+            Form.Call(open, "S_init");
+            open.Show();
+            Form.Get<CheckBox>(open, "chkHeader").Checked = true;
+            Dialogs.Answers.Enqueue(DialogResult.No);
+            open.Close();
+            Assert.True(open.Visible);
+            Assert.Equal(saved, File.ReadAllLines(Ini));
+
+            // Asked again and confirmed, the window closes and saves what it shows.
+            open.Close();
+            Assert.Equal(2, Dialogs.Shown.Count);
+            Assert.All(Dialogs.Shown, text => Assert.EndsWith("を終了します。よろしいですか？", text));
+            using (Fmain next = Form.NewMain(folder))
+            {
+                Form.Call(next, "S_init");
+                Assert.True(Form.Get<CheckBox>(next, "chkHeader").Checked);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithNothingChangedWritesTheSameOptions()
+        {
+            SaveOptions(main =>
+            {
+                Form.Get<RadioButton>(main, "optTab").Checked = true;
+                Form.Get<TextBox>(main, "txtOutFolderPath").Text = folder;
+            });
+            string[] saved = File.ReadAllLines(Ini);
+            SaveOptions(main => { });
+            Assert.Equal(saved, File.ReadAllLines(Ini));
+            Assert.EndsWith("を終了します。よろしいですか？", Dialogs.Shown.Single());
         }
     }
 }
